Comparing two reference-brix vector property definitions costs more than it should. Equals always runs the full base comparison first, even when the deep-search flag or the number of allowed templates already shows the two differ. The hash ignores the flag as well, so properties that differ only in deep search land in the same bucket of any hashed collection and fall through to that full comparison. Comparison and lookup should reject mismatches as cheaply as possible. Which properties count as equal must not change, and the hash must stay stable when the template list is edited through ReferenceBrixIds.

Equals today casts the argument to ReferenceBrixVectorProperty and builds one boolean expression that starts with base.Equals(obj), then checks mDeepSearch against rp.mDeepSearch and the two template counts. After that it loops over the Guids in order. Because base.Equals comes first, every comparison of two instances pays for the base comparison, which probably walks the name, category, display and description strings and whatever else MetaProperty holds. It pays this even when a bool or an int comparison would already settle the answer. The loop does skip as soon as a mismatch is found, because `equal` guards it, but by then the expensive part has run.

GetHashCode makes this worse. It returns only base.GetHashCode(), and the comment says so deliberately. In a dictionary or set, two properties with the same base data always collide, and Equals is then the only thing that separates them. So the costly first step of Equals runs exactly in the cases where the base data matches. That is the worst case for it.

My plan is to reorder Equals rather than rewrite what it compares. A ReferenceEquals check goes first, so comparing an instance with itself returns at once. Then come the cast and the null return, then the flag and the count. After that comes the ordered Guid loop, which returns false on the first mismatch. base.Equals(obj) goes last and runs only when everything specific to this class already matches. The set of pairs that compare equal stays the same. This holds provided base.Equals is free of side effects and reflexive, which it almost certainly is. The self-comparison shortcut also assumes base.Equals(this) is true.

For the hash, I could fold the template Guids in. That would split more collisions, but mIds is handed out as-is through ReferenceBrixIds, and callers can edit it in place. A property already stored in a hashed container would then change its hash and become unreachable. That is why I leave the list out. mDeepSearch is different. It is assigned only in the constructors and exposed without a setter, so it can never change after construction. Returning the bitwise complement of the base hash when the flag is set keeps equal objects hashing equal, since equal objects share the flag. Properties that differ only in deep search now land in different buckets.

Here are two examples with identical base data. A has deepSearch true and B has deepSearch false. Under the present lines, A.Equals(B) runs base.Equals, gets true, and then finds the flags unequal. Both hash to the same value. Under the new lines the hashes differ, so a hashed lookup probably never calls Equals. If it does, the flag check returns false before base.Equals runs. In the second example both have the flag false, with templates {X, Y} and {X, Z}. Today base.Equals runs, the counts match at 2, and the loop fails at index 1. With the new code the counts match, the loop fails at index 1, and base.Equals is skipped. The result is false in both versions.

There are a few edge cases. A null argument still fails the cast and returns false. ReferenceEquals(this, null) is false, so the shortcut does not catch it. An object of another type that implements IReferenceBrixVectorProperty still compares unequal, and I keep that comment. The loop can still never index past a list, because it only runs after the counts are known to match. I reword the comment to say that. mIds is non-null in every instance that Clone or the public constructors produce, so the counts can be read before base.Equals without a new guard.

The only change a caller can observe is the hash value for properties whose deep-search flag is set. Nothing should persist hash codes, since they are never part of the saved definition or the GuidList value format. The GetHashCode comment needs to change, because it currently says only base data feeds the hash. The new comment also says why the template list stays out.

A test should check several things. Two instances that differ only in the flag must be unequal and now hash differently. Two instances with the same flag but different template order must be unequal and hash alike. An instance and its Clone must be equal and hash alike, including after the clone's ReferenceBrixIds is edited and then restored. Editing a stored instance's template list must not change its hash code.

@@ -157,26 +157,37 @@
 
         public override bool Equals(object obj)
         {
+            // An instance always equals itself; no field needs comparing.
+            if (ReferenceEquals(this, obj))
+                return true;
             // Only this concrete class matches; any other object, even one implementing
             // IReferenceBrixVectorProperty, compares unequal.
             ReferenceBrixVectorProperty rp = obj as ReferenceBrixVectorProperty;
-            if (rp != null)
+            if (rp == null)
+                return false;
+            // The flag and the template count are the cheapest checks and the likeliest to differ
+            // between properties sharing base data, so they run before the costlier base
+            // comparison, which only runs once everything specific to this class matches.
+            if (mDeepSearch != rp.mDeepSearch || mIds.Count != rp.mIds.Count)
+                return false;
+            // The counts already match, so the loop never indexes past either list; order
+            // matters, so {A, B} and {B, A} differ.
+            for (int i = 0; i < mIds.Count; i++)
             {
-                // Counts are compared first so the loop below never indexes past the shorter list;
-                // order matters, so {A, B} and {B, A} differ.
-                bool equal = base.Equals(obj) && mDeepSearch == rp.mDeepSearch && mIds.Count == rp.mIds.Count;
-                for (int i = 0; equal && i < mIds.Count; i++)
-                    equal = mIds[i] == rp.mIds[i];
-                return equal;
+                if (mIds[i] != rp.mIds[i])
+                    return false;
             }
-            return false;
+            return base.Equals(obj);
         }
 
         public override int GetHashCode()
         {
-            // Only base data feeds the hash; properties differing just in templates or flag share
-            // a hash, and Equals separates them.
-            return base.GetHashCode();
+            // mDeepSearch never changes after construction, so it feeds the hash and keeps
+            // properties differing only in the flag out of one bucket. The template list stays
+            // out: it can be edited in place through ReferenceBrixIds, which would move the hash
+            // of a property already held in a hashed container. Equals separates the rest.
+            int hash = base.GetHashCode();
+            return mDeepSearch ? ~hash : hash;
         }
     }
 }
